In forms that use ItensEditor, the only way to open another item is to click its row in the grid, so reviewing a long list means going back to the grid for every item. Removing has a related fault: the removed item stays in edit and its old position is kept, so pressing Remover again acts on a different item from the one on screen.

Forms should be able to offer optional previous and next buttons, usable on read-only lists too. After a removal, the item that takes the removed one's place, or else the new last one, should be in edit, or a blank one when the list is empty.

Today the only thing that puts an existing item in edit is OnCellClick. It checks that the clicked row belongs to an item, sets itemIndex to the row minus one, clones the item, enables the buttons and raises ItemEmEdicao. Someone checking twenty entries has to leave the edit fields and return to the grid twenty times. The editor already knows its position in the list, so stepping to a neighbour belongs here rather than in each form.

The removal fault has the same root: the position is set once and never revisited when the list changes under it. OnRemover checks that itemIndex is not negative, raises ItemExcluido and stops there. The form takes the item out of its list, but itemIndex still holds the old number and objetoEmEdicao still holds the copy of the item that is gone.

Take a list A, B, C and a click on the second row. The click passes the check, itemIndex becomes 1 and a copy of B is in edit. Remover raises ItemExcluido and the form removes position 1, leaving A, C. Under the present code itemIndex is still 1 and the copy is still B, so a second press passes the guard and asks for a removal at position 1, which is now C, while the user still has B in front of them. If C had been the one clicked and removed, itemIndex would stay at 2 in a list of two, and a form that removes by position would probably fail.

This matters doubly once there is a next button. With A, B, C, D and B removed, a stale index of 1 would make "next" go to position 2, which is D, and C would be skipped without a word. So I can't add stepping and leave the removal alone; the two have to be settled together.

For stepping I add two optional buttons, AnteriorButton and ProximoButton, wired through Liga exactly like the existing three. A form that sets neither keeps the buttons it has. I prefer this to reacting to arrow keys in the grid, because that would change every form at once and depends on how the grid routes keys while a cell is active. It would also leave the user in the grid, which is what I want to avoid.

OnCellClick and the new buttons must open an item in the same way, so the common part moves into Edita: set the index, clone, enable the buttons, raise ItemEmEdicao. The click keeps its bounds: a row below 1 or above the count is ignored, which is what ExisteItem says once the row is turned into a zero-based index. It also still passes the grid as the control of the event. The step buttons pass themselves, as the other buttons do in their own actions.

When the user clicks, the grid marks the row by itself. When the editor moves on its own, nobody marks it, so VaiPara clears the selection, selects the whole row and scrolls it into view before calling Edita. The row is the index plus one, the inverse of the conversion the click makes. I leave the grid's current cell alone; whether its marker, still on the cell last clicked, looks odd beside the selected row has to be checked on a real form.

After ItemExcluido, OnRemover compares the list with what it was before. It moves on only if itemIndex is unchanged and the list is shorter. The first condition respects a form that calls OnInclusao from its handler: that sets the index to -1, and the form has already chosen a blank item. The second respects a form that asks for confirmation and gets a no: the list keeps its length, and the item stays in edit as it does now.

When it does move on, EditaVizinho takes the smaller of the old index and the last one. In the example, removing B from A, B, C leaves index 1 and two items, so the copy in edit becomes C and the second row is selected. Removing C next gives the smaller of 1 and 0, so A opens. Removing A leaves nothing, and OnInclusao puts a blank item in edit. A second press on Remover therefore always concerns the item the form has just been told about.

This does change what existing forms see: a form that did nothing after a removal now receives a further ItemEmEdicao, with the Remover button as its control. That is the notice these forms already handle when a row is clicked, so they should fill their fields from it. One case needs a look: with no TipoDadoEdicao set, NovoObjeto returns null, so emptying such a list hands the form a null object. Forms in this program give the type either in the constructor or through the property, so I expect this to be rare, but it is worth checking.

Enabling the step buttons gets its own method, HabilitaNavegacao, called from HabilitaBotoes and also after an action and when the grid is assigned. I don't call the whole of HabilitaBotoes in those extra places because a form may have set the state of its own Adicionar button in its handler, and I would be overwriting it. Previous is enabled when there is an item before the current one, next when there is one after. With a blank item the index is -1, so next leads to the first item and previous is off. In a list of three with the last in edit, next looks for index 3, finds none and is disabled.

Read-only lists keep stepping available, since it only shows items and a click on a row works there too. The comment on ReadOnly says that its buttons stay disabled, which would no longer be true, so it now speaks of the buttons that change the list. The class summary also gains the new buttons and what follows a removal.

There are limits I accept. The editor isn't told when a form binds or refills the list, so the step buttons reflect it only at the next refresh. Calling OnInclusao after loading, as several forms in the program do at some point, is enough. Stepping also drops whatever was typed and not confirmed with Alterar, just as clicking another row does; saving it silently would be a different and riskier behaviour.

Tests should pin down the removal from the middle, the end and a list of one, checking the index and object carried by the ItemEmEdicao that follows. They should also cover a handler that refuses the removal and one that calls OnInclusao, both of which must see no second move. For stepping, I'd check both ends of the list, the blank item going to the first, a read-only list, and that adding to a list while a blank is in edit enables next.

@@ -9,13 +9,17 @@
 	/// <summary>
 	/// Edits the items of a list shown in a grid, through the form's controls: clicking a row puts a
 	/// copy of its item in edit; Adicionar adds a new item, Alterar puts the copy in the item's place,
-	/// Remover removes the item. Each step is asked of the form through the Acao event.
+	/// Remover removes the item and goes on to the one that takes its place. The optional Anterior
+	/// and Proximo buttons step through the items without a click on the grid. Each step is asked of
+	/// the form through the Acao event.
 	/// </summary>
 	public class ItensEditor : Component
 	{
 		private Button adicionarButton;
 		private Button alterarButton;
 		private Button removerButton;
+		private Button anteriorButton;
+		private Button proximoButton;
 		private WKGrid grid;
 		private Type tipoDadoEdicao;
 		private object objetoEmEdicao;
@@ -52,6 +56,20 @@
 			set { Liga(ref removerButton, value, new EventHandler(OnRemover)); }
 		}
 
+		/// <summary>Optional: puts the item before the current one in edit.</summary>
+		public Button AnteriorButton
+		{
+			get { return anteriorButton; }
+			set { Liga(ref anteriorButton, value, new EventHandler(OnAnterior)); }
+		}
+
+		/// <summary>Optional: puts the item after the current one in edit, or the first one if none is.</summary>
+		public Button ProximoButton
+		{
+			get { return proximoButton; }
+			set { Liga(ref proximoButton, value, new EventHandler(OnProximo)); }
+		}
+
 		public WKGrid Grid
 		{
 			get { return grid; }
@@ -60,6 +78,7 @@
 				if (grid != null) grid.GridControl.CellClick -= new GridCellClickEventHandler(OnCellClick);
 				grid = value;
 				if (grid != null) grid.GridControl.CellClick += new GridCellClickEventHandler(OnCellClick);
+				HabilitaNavegacao();
 			}
 		}
 
@@ -75,7 +94,7 @@
 			get { return objetoEmEdicao; }
 		}
 
-		/// <summary>Whether the list is only shown: its buttons stay disabled.</summary>
+		/// <summary>Whether the list is only shown: the buttons that change it stay disabled.</summary>
 		public bool ReadOnly
 		{
 			get { return readOnly; }
@@ -96,6 +115,25 @@
 			Dispara(TipoAcaoItensEditor.ItemEmEdicao, origem);
 		}
 
+		private IList Itens
+		{
+			get { return grid != null ? grid.DataSource as IList : null; }
+		}
+
+		private int TotalItens
+		{
+			get
+			{
+				IList itens = Itens;
+				return itens != null ? itens.Count : 0;
+			}
+		}
+
+		private bool ExisteItem(int indice)
+		{
+			return indice >= 0 && indice < TotalItens;
+		}
+
 		private object NovoObjeto()
 		{
 			return tipoDadoEdicao != null ? Activator.CreateInstance(tipoDadoEdicao, true) : null;
@@ -114,6 +152,14 @@
 			if (adicionarButton != null) adicionarButton.Enabled = !readOnly;
 			if (alterarButton != null) alterarButton.Enabled = !readOnly && itemIndex >= 0;
 			if (removerButton != null) removerButton.Enabled = !readOnly && itemIndex >= 0;
+			HabilitaNavegacao();
+		}
+
+		/// <summary>Stepping through the items changes nothing, so it is allowed in a read-only list.</summary>
+		private void HabilitaNavegacao()
+		{
+			if (anteriorButton != null) anteriorButton.Enabled = ExisteItem(itemIndex - 1);
+			if (proximoButton != null) proximoButton.Enabled = ExisteItem(itemIndex + 1);
 		}
 
 		private void Dispara(TipoAcaoItensEditor acao, Control controle)
@@ -125,12 +171,47 @@
 
 		private void OnCellClick(object sender, GridCellClickEventArgs e)
 		{
-			IList itens = grid.DataSource as IList;
-			if (itens == null || e.RowIndex < 1 || e.RowIndex > itens.Count) return;
-			itemIndex = e.RowIndex - 1;
-			objetoEmEdicao = CollectionHelper.Clona(itens[itemIndex]);
+			if (ExisteItem(e.RowIndex - 1)) Edita(e.RowIndex - 1, grid);
+		}
+
+		/// <summary>Puts a copy of the item at the given index in edit.</summary>
+		private void Edita(int indice, Control controle)
+		{
+			itemIndex = indice;
+			objetoEmEdicao = CollectionHelper.Clona(Itens[indice]);
 			HabilitaBotoes();
-			Dispara(TipoAcaoItensEditor.ItemEmEdicao, grid);
+			Dispara(TipoAcaoItensEditor.ItemEmEdicao, controle);
+		}
+
+		/// <summary>Goes to an item without a click: marks its row in the grid and puts it in edit.</summary>
+		private void VaiPara(int indice, Control controle)
+		{
+			if (!ExisteItem(indice)) return;
+			int linha = indice + 1;
+			grid.Selections.Clear();
+			grid.Selections.Add(GridRangeInfo.Row(linha));
+			grid.GridControl.ScrollCellInView(linha, 1);
+			Edita(indice, controle);
+		}
+
+		/// <summary>Goes on from a removed item: to the one now in its place, the last one, or a blank one.</summary>
+		private void EditaVizinho(int indice)
+		{
+			int total = TotalItens;
+			if (total == 0)
+				OnInclusao();
+			else
+				VaiPara(Math.Min(indice, total - 1), origem);
+		}
+
+		private void OnAnterior(object sender, EventArgs e)
+		{
+			VaiPara(itemIndex - 1, sender as Control);
+		}
+
+		private void OnProximo(object sender, EventArgs e)
+		{
+			VaiPara(itemIndex + 1, sender as Control);
 		}
 
 		private void OnAdicionar(object sender, EventArgs e)
@@ -153,6 +234,7 @@
 				if (indice < 0 || objetoEmEdicao == null) objetoEmEdicao = NovoObjeto();
 				Dispara(TipoAcaoItensEditor.ItemEditado, controle);
 				Dispara(acao, controle);
+				HabilitaNavegacao();
 			}
 			finally
 			{
@@ -163,10 +245,17 @@
 		private void OnRemover(object sender, EventArgs e)
 		{
 			if (itemIndex < 0) return;
+			int indice = itemIndex;
+			int total = TotalItens;
 			origem = sender as Control;
 			try
 			{
 				Dispara(TipoAcaoItensEditor.ItemExcluido, origem);
+				// The form may have refused the removal, or already put a blank item in edit.
+				if (itemIndex == indice && TotalItens < total)
+					EditaVizinho(indice);
+				else
+					HabilitaNavegacao();
 			}
 			finally
 			{
